Room, seat and hero messages fail or arrive cut short when their JSON text contains a '|' or '#', for example a room or player name like "Room #1". The JSON payload should reach the parser whole, while ids and command names are read as before.

ClientMethod splits the raw text on every '#' and keeps only ss[1] as the body. It then splits that body on every '|' and reads fixed positions: strs[2] for joinroom, personsync and personstatesync, and strs[1] for findroom, setroomseat and setroomseathero. Those positions hold JSON, or in findroom's case the rooms text, and JSON strings may contain either separator. Take "5|12#joinroom|5|{"Name":"a|b"}". Today strs[2] is {"Name":"a, so JsonConvert throws, the receive loop swallows the exception, and because the id was already recorded in udpids a resend is dropped as well. With "9#findroom|["Room #1"]", ss[1] stops at the second '#', so Rooms becomes ["Room .

The '#' split only needs to separate the id from the body, so I cap it at two parts. Text without '#' still yields a single element, and ss[1] still throws as the existing comment describes. For '|' I can't cap every command the same way. connect, createroom and scenesync read plain fields, and the connect comment talks about a "first field", so a blanket limit could change Olid if more fields ever follow. Instead I read the command name first and choose a split limit from it. joinroom, personsync and personstatesync get three parts, so the JSON is everything after the second '|'. findroom, setroomseat and setroomseathero get two parts. Every other command keeps the unlimited split it has today.

With the limits in place, the joinroom example gives strs[1] = "5" and strs[2] = {"Name":"a|b"}, and the findroom example gives Rooms = ["Room #1"]. Messages that carry no separators inside their payload split exactly as before. "server7#findroom|a" still gives Rooms "a", and the dedup ids are unchanged. One thing still has to be confirmed: that SocketClient does not leave a trailing '#' on each message. If it did, the body would now keep that character where today it is dropped.

A test should pin down a personsync whose HeroTB JSON has a '|' in a string field, then read it back through getheromm. It should also cover a findroom body containing '#'.

@@ -74,7 +74,8 @@
     {
         // "5|12#joinroom|5|{...}" gives the id "5|12" and the body "joinroom|5|{...}". Text
         // without '#' makes ss[1] throw, and SocketClient's receive loop catches the exception.
-        string[] ss = str.Split(new char[] { '#' });
+        // Only the first '#' separates the id, so a '#' inside the body's JSON stays in ss[1].
+        string[] ss = str.Split(new char[] { '#' }, 2);
         string realid = ss[0];
         // A match against the last ten ids drops the message. The id is recorded before parsing,
         // so a message that later fails to parse still blocks its repeats.
@@ -90,7 +91,27 @@
             }
         }
          
-        string[] strs =ss[1].Split(new char[]{'|' });
+        // Commands whose last field is JSON split into a fixed number of parts, so a '|' inside
+        // that JSON stays in the payload; other commands split on every '|'.
+        string command = ss[1].Split(new char[] { '|' })[0];
+        int fieldcount;
+        switch (command)
+        {
+            case "joinroom":
+            case "personsync":
+            case "personstatesync":
+                fieldcount = 3;
+                break;
+            case "findroom":
+            case "setroomseat":
+            case "setroomseathero":
+                fieldcount = 2;
+                break;
+            default:
+                fieldcount = int.MaxValue;
+                break;
+        }
+        string[] strs =ss[1].Split(new char[]{'|' }, fieldcount);
         switch (strs[0])
         {
             case "connect":
